When several beacons are in range, the clock-in page always takes the first in the list. A worker standing by another one cannot select it, and the beacon in use can change whenever the list arrives in a different order. Let the user tap the displayed beacon id and pick from those in range. The page should say that this is possible while there are others to pick. The pick must hold through later list updates, even if that beacon briefly drops out, until the page next appears. Without a pick, the first beacon is used, as today.

OnListChanged takes Data.First() every time a list with at least one beacon arrives, writes its Id into StatusBeacon and stores it in model.BeaconData. Nothing else in the list counts. With a single beacon by the door that is fine. With two in range, the position in the list decides which one the clocking is tied to, and the user has no say in it.

It is also unstable. OnBeaconListChanged replaces Data with e.Data on each event and runs the same selection again. Suppose the first list holds ids A and B, and the next holds B and A. Today the label shows A and BeaconData is A after the first event, then both become B after the second. Whether the service really reorders its list I can't tell from here, but nothing in the page protects against it, and a worker who reads A and then presses a button may end up clocking on B.

One alternative is to choose better automatically, for instance by taking the nearest beacon. The page only uses Id from SharedBeacon, and I would have to check whether a reliable distance is available and in what form. Even then, signal strength indoors is a poor judge of where somebody means to clock in. Asking the person is simpler and gives an answer they can see. The automatic choice remains the default, so anyone who doesn't care keeps the present flow.

For the picker I use DisplayActionSheet, which every Xamarin.Forms page already has, and I open it from a tap on StatusBeacon. That avoids a new page and leaves the layout markup alone. A tap target on plain text is easy to miss, so while the list contains an id different from the one in use I put a short Italian hint on a second line under the id. With one beacon the text is exactly the id, as now. The layout should be looked at once on a device, because a label that is set not to wrap could hide the second line.

The rule for which beacon is in use goes into BeaconTimbViewModel rather than the page. It already holds BeaconData, it has no dependency on the controls, and it can be tested without starting the user interface. It gains a remembered id and four small methods: Update for a new list, Choose for a pick, ForgetChoice, and HasOthers, which says whether there is anything to switch to. BeaconData and Verso keep their names and types. The clocking page creates this page with no arguments, and that still compiles and opens it the same way.

I remember the id and not the object. Each event may well bring new SharedBeacon instances, so comparing references could lose the pick on the next update. Matching on Id lets Update swap in the fresh object for the same beacon. Going back to the example, if the user picks B from A and B, then a list of B and A keeps B, and so does a list of A and B. With no pick, Update takes the first entry in both cases, which is what Data.First() gives now.

The harder question is what to do when the picked beacon is missing from a list that isn't empty. Falling back to the first one would quietly undo the user's decision just before a button is pressed, which is the very problem I want to remove. So Update leaves BeaconData untouched in that case. With B picked and a list holding only A, the label still shows B with the hint, because A is an alternative, and one tap opens the sheet to change over. The present code already accepts a beacon that is no longer in the list: its comment says BeaconData survives clearing so that the buttons stay active.

Clearing needs a little care. OnBeaconDataClearing empties Data and calls OnListChanged, which today does nothing for an empty list, so the old id stays on screen. If I kept that as it is, the hint would remain too, inviting a tap that leads nowhere. I therefore refresh the label after every event, outside the count check. After clearing, the id is still shown and only the hint goes away. Before any beacon has been seen BeaconData is null, and the label is left alone.

The sheet stays open for as long as the user thinks, and events can arrive meanwhile. OnBeaconDataClearing clears the very list the page holds, so I copy it before waiting and look the answer up in the copy. Someone who picks B gets B even if the list has been cleared in the meantime. Cancelling returns the cancel text or nothing, neither of which matches an id, so the beacon in use doesn't change. A flag stops a second quick tap from stacking another sheet, and it is reset in a finally block so that a failure can't disable the feature. Ids are made distinct, because two identical entries would be indistinguishable to the user.

A pick shouldn't live forever. The page may come back after the phone has been in a pocket, with the worker at another entrance. OnAppearing is where the beacon service is resolved and subscribed to again, so I forget the pick there, before the first event of the new search can arrive. I clear only the remembered id. BeaconData keeps its last value until a list comes in, just as it does at present.

I assume the service raises its events on the interface thread, since the current handler writes straight to StatusBeacon.Text. The new code relies on that in the same way and needs no extra marshalling. If the assumption were wrong, the present page would probably already be in trouble.

Tests belong on the view model. They should pin that A and B without a pick gives A, that choosing B holds through a reordered list and through one containing only A, that a new object with id B replaces the old one, and that after ForgetChoice the next list yields its first entry. HasOthers should be false for an empty list, for a null list and for one holding only the id in use. The sheet itself, including cancel and a double tap, is best checked by hand.

@@ -23,6 +23,9 @@
         public List<SharedBeacon> Data { get; set; }
         public BeaconTimbViewModel model { get; set; }
 
+        // True while the list of beacons is on screen, so that a second tap does not open another.
+        bool choosing;
+
         // Gestione evento in caso di selezione del beacon
         public EventHandler BeaconSelected;
         public BeaconTimb()
@@ -32,6 +35,11 @@
             // Lista dei beacon rilevati
             Data = new List<SharedBeacon>();
             model = new BeaconTimbViewModel();
+
+            // tocco sull'id del beacon, per sceglierne un altro
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnStatusBeaconTapped;
+            StatusBeacon.GestureRecognizers.Add(tap);
 
             // click del pulsante entrata
             ButtonEntra.Clicked += async delegate
@@ -62,27 +70,61 @@
         }
 
         /// <summary>
-        /// Only the first beacon in the list is used, whatever the others are.
+        /// The beacon picked by the user is used, or the first in the list until one is picked.
         /// </summary>
         private void OnListChanged()
         {
             // Se il numero dei beacon è maggiore di 0
             if (Data != null && Data.Count > 0)
             {
-                //  VIENE PRESO IL PRIMO BEACON
-                SharedBeacon beaconsd = Data.First();
-                // Inserisce nella lable l'id del beacon pushato
-                StatusBeacon.Text = beaconsd.Id;
                 // BeaconData keeps the last beacon even when the list is later cleared, so the
                 // buttons stay active.
-                model.BeaconData = beaconsd;
+                model.Update(Data);
+            }
+            ShowBeacon();
+        }
 
-            }
+        /// <summary>
+        /// Writes the id of the beacon in use, with a hint below it while there are others to pick.
+        /// </summary>
+        private void ShowBeacon()
+        {
+            if (model.BeaconData == null)
+                return;
+
+            string hint = model.HasOthers(Data) ? Environment.NewLine + "Tocca per cambiare beacon" : "";
+            StatusBeacon.Text = model.BeaconData.Id + hint;
         }
 
         void OnBeaconListChanged(object s, BeaconListChangedArgs e) { Data = e.Data; OnListChanged(); }
 
         void OnBeaconDataClearing(object s, EventArgs e) { Data.Clear(); OnListChanged(); }
+
+        async void OnStatusBeaconTapped(object sender, EventArgs args)
+        {
+            if (choosing || !model.HasOthers(Data))
+                return;
+
+            // A copy, because the list can change or be cleared while the user reads it.
+            List<SharedBeacon> inRange = Data.ToList();
+            string[] ids = inRange.Select(b => b.Id).Distinct().ToArray();
+            choosing = true;
+            try
+            {
+                string picked = await DisplayActionSheet("Scegli il beacon", "Annulla", null, ids);
+                // Cancelling matches no beacon and leaves the one in use as it is.
+                SharedBeacon beacon = inRange.FirstOrDefault(b => b.Id == picked);
+                if (beacon != null)
+                {
+                    model.Choose(beacon);
+                    ShowBeacon();
+                }
+            }
+            finally
+            {
+                choosing = false;
+            }
+        }
 
         async void OnDismissButtonClicked(object sender, EventArgs args)
         {
@@ -94,6 +136,8 @@
         {
             base.OnAppearing();
 
+            // Each search starts without a pick, as the user may have moved since the last one.
+            model.ForgetChoice();
             beaconService = Helpers.Resolver.Resolve<IAltBeaconService>();
             // Added on every appearance and removed on every disappearance.
             beaconService.ListChanged += OnBeaconListChanged;
@@ -120,6 +164,36 @@
         public SharedBeacon BeaconData { get; set; }
         public int Verso { get; set; }
 
+        // Id of the beacon picked by the user, null until one is picked.
+        string chosenId;
+
+        /// <summary>
+        /// Takes the picked beacon from the list, or the first one if none was picked. A picked
+        /// beacon that is missing from the list stays in use.
+        /// </summary>
+        public void Update(List<SharedBeacon> inRange)
+        {
+            SharedBeacon beacon = inRange.FirstOrDefault(b => chosenId == null || b.Id == chosenId);
+            if (beacon != null)
+                BeaconData = beacon;
+        }
+
+        public void Choose(SharedBeacon beacon)
+        {
+            chosenId = beacon.Id;
+            BeaconData = beacon;
+        }
+
+        public void ForgetChoice()
+        {
+            chosenId = null;
+        }
+
+        public bool HasOthers(List<SharedBeacon> inRange)
+        {
+            return BeaconData != null && inRange != null && inRange.Any(b => b.Id != BeaconData.Id);
+        }
+
 
     }
 }
